UpdateScene is harder to follow than the work it does. The server version comparison is buried under nested conditions that repeat the same test for each version field, so its ordering rule is difficult to check. The start-up zip work passes its paths and its checksum object around through component fields, and several steps carry redundant assignments, conversions or cleanup. Simplify this logic so that each rule is stated once and each method shows what it depends on. Version results, hex checksum text, log messages, file locations and the store prompt must all stay as they are.

The heaviest part is VersionCheck. It finds the first numeric character, cuts off everything before it, keeps what stands ahead of the first bar, splits that on dots and then compares up to three fields. The rule is small, but it is written as a staircase of conditions in which each field has its own converted variable, its own greater-than test and, for the first two, its own equality test guarding the next level. A reader has to unwind the whole staircase to see that this is an ordinary field-by-field comparison.

Some of those levels can never decide anything. Splitting a non-empty string always yields at least one element, so the two checks that the split arrays have a length above zero are always true. The null-or-empty check on text only distinguishes whether a numeric character was found, because the copied string starts at that character and so holds at least one. The one real early exit is therefore the case with no numeric character, and I want it to read as exactly that.

My plan is to advance an index past the leading non-numeric characters, return false if it reaches the end, and otherwise split the remainder. The local values go into an array in the order the present code uses: MajorVersion, BuildVersion, MinorVersion. That order looks odd beside the usual naming, but it is what the comparison does now, so I keep it. One loop then walks both sides and the first unequal field decides the answer. If no field differs, the method falls through to the existing return of false.

Take local values 2, 5 and 0 and the text 2.5.1|x. Today num is 2 and equal, num2 is 5 and equal, num3 is 1 and greater than 0, so the result is true. In the loop the first two passes find equal fields and the third returns 1 > 0, which is also true. With 2.4.9 the present code finds 4 neither greater than nor equal to 5 and drops out to false; the loop stops at the second field and returns 4 > 5, again false.

The point that needs the most care is when each field is converted. At present the second field is converted only if the first is equal, and the third only if the second is equal. So 3.x against a local major of 2 returns true without ever looking at the x, whereas 2.x throws a format exception. If I converted all the fields up front, the first of those inputs would begin to throw. Converting inside the loop keeps both outcomes, and a short comment there should stop someone from tidying it away later.

Short and long inputs also hold up. A server text of 2.5 against 2, 5, 0 has no third field, so today the length test fails and the answer is false; the loop ends on the shorter of the two lengths and gives false as well. A fourth field is ignored in both forms. Text with no numeric character, such as the literal that RequestGameServer passes, returns false before any version setting is read. A null argument still fails on its first length access.

One small difference is that all three local values are read before the loop, where today the later ones are read only when needed. They are probably plain integer values on the settings singleton, so I don't expect that to matter, though it is worth a glance at PlayerSetting. I did consider a System.Version comparison, but it refuses a single-field string, looks at a fourth component and treats a missing component differently from the way this method does, so it would change answers.

The second awkward area is the state held by the component. The fields defaultPath, directoryPath and zipPath are all assigned in Unzip, and ZipUnlock takes no arguments, so the coroutine can rely on those paths only through the fields having been filled first. Nothing in its signature says so. Making them locals of Unzip and handing the archive path and target directory to ZipUnlock states the dependency openly. Parameters of an iterator method survive its yields, so the values are still there when the coroutine resumes a frame later.

I give the parameters the names the fields had, so the coroutine body can go on using them unchanged. The existing comment about ZipUnlock pausing at its first yield stays correct, because the call is still made through StartCoroutine at the same point, ahead of the checksum comparison. The fields are private and carry no serialization attribute, so Unity doesn't save them with a scene and no stored data depends on them.

The crc32 field is the same pattern on a smaller scale. Start creates it, and CRCCheck has to reset it before each use so that one file's state does not leak into the next. A new Crc32 inside CRCCheck starts clean, which removes the field, the line in Start and the need to remember the reset. The cost is one small object per call, and Unzip makes just two such calls.

CRCCheck also builds its result by appending each byte as two lowercase hex digits and lowercasing text that is already lowercase. BitConverter can format the whole array at once. For the value 0x12345678 on a little-endian device the bytes are 78, 56, 34 and 12, and the loop gives 78563412. BitConverter.ToString gives 78-56-34-12, and removing the dashes gives 78563412 again. The lowercasing remains, now with a purpose, since BitConverter writes the letters A to F in upper case.

It is tempting to replace the stream handling with File.ReadAllBytes as well. I leave it alone, because File.Open with only a mode asks for read and write access and shares the file with nobody, while ReadAllBytes asks only for reading. A read-only file would then behave differently, and a simplification should not quietly change which files can be opened. A missing file still throws from the same call.

The rest is minor repetition of the same sort. Unzip calls Dispose on zipFile as the last statement of a using block that disposes it anyway, so the explicit call adds nothing. The two log branches differ only in their message, so I name the comparison result and choose the text in one call. The two checksums are still computed in the same order. In RequestGameServer, marketUrl is set to an empty string and overwritten on the next line; one declaration with the real value is enough, and the delegate captures the same string.

Tests should concentrate on VersionCheck, since that is where the structure changes most. With local values 2, 5 and 0 I would pin 2.5.1|x, 3.0 and 3.x as true, and 2.5.0, 2.5, 2.4.9, 1.9.9 and text without digits as false, plus 2.x as throwing. A prefixed string such as v2.5.1 covers the skipping of leading characters. For CRCCheck, checking two different files in succession and then the first one again would show that no checksum state carries over, and a fixed byte sequence would pin the lowercase text without dashes.

@@ -13,45 +13,29 @@
 
 public class UpdateScene : MonoBehaviour
 {
-	private string defaultPath;
-
-	private string directoryPath;
-
-	private string zipPath;
-
-	private Crc32 crc32;
-
 	private void Start()
 	{
-		crc32 = new Crc32();
 		Unzip();
 	}
 
 	private void Unzip()
 	{
-		defaultPath = Application.persistentDataPath + "/";
+		string defaultPath = Application.persistentDataPath + "/";
 		string text = defaultPath + "mytextfile.txt";
 		File.WriteAllText(text, "kap99");
-		directoryPath = defaultPath + "Extracted Files";
+		string directoryPath = defaultPath + "Extracted Files";
 		Directory.CreateDirectory(directoryPath);
-		zipPath = defaultPath + "Archive.zip";
+		string zipPath = defaultPath + "Archive.zip";
 		using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile())
 		{
 			zipFile.AddFile(text);
 			zipFile.Save(zipPath);
-			zipFile.Dispose();
 		}
 		// ZipUnlock pauses at its first yield and resumes a frame later, so extraction happens
 		// after the CRC comparison below.
-		StartCoroutine(ZipUnlock());
-		if (CRCCheck(defaultPath + "mytextfile_check.zip") == CRCCheck(defaultPath + "mytextfile2.zip"))
-		{
-			Debug.Log("samefile!");
-		}
-		else
-		{
-			Debug.Log("different file!");
-		}
+		StartCoroutine(ZipUnlock(zipPath, directoryPath));
+		bool same = CRCCheck(defaultPath + "mytextfile_check.zip") == CRCCheck(defaultPath + "mytextfile2.zip");
+		Debug.Log(same ? "samefile!" : "different file!");
 	}
 
 	/// <summary>
@@ -61,23 +45,18 @@
 	/// </summary>
 	private string CRCCheck(string filePath)
 	{
-		string text = string.Empty;
 		using (FileStream inputStream = File.Open(filePath, FileMode.Open))
 		{
 			MemoryStream memoryStream = new MemoryStream();
 			inputStream.CopyTo(memoryStream);
-			crc32.Reset();
+			Crc32 crc32 = new Crc32();
 			crc32.Update(memoryStream.ToArray());
 			byte[] array = BitConverter.GetBytes((uint)crc32.Value);
-			foreach (byte b in array)
-			{
-				text += b.ToString("x2").ToLower();
-			}
-			return text;
+			return BitConverter.ToString(array).Replace("-", string.Empty).ToLower();
 		}
 	}
 
-	private IEnumerator ZipUnlock()
+	private IEnumerator ZipUnlock(string zipPath, string directoryPath)
 	{
 		// A value that is not a yield instruction makes Unity wait one frame.
 		yield return 5;
@@ -94,8 +73,7 @@
 	{
 		if (VersionCheck("server app version"))
 		{
-			string marketUrl = string.Empty;
-			marketUrl = "market://details?id=<app-package-id>";
+			string marketUrl = "market://details?id=<app-package-id>";
 			MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(delegate
 			{
 				Application.OpenURL(marketUrl);
@@ -121,47 +99,29 @@
 	/// </summary>
 	private bool VersionCheck(string wwwText)
 	{
-		string text = null;
-		for (int i = 0; i < wwwText.Length; i++)
+		int start = 0;
+		while (start < wwwText.Length && !char.IsNumber(wwwText[start]))
 		{
-			char c = wwwText[i];
-			if (char.IsNumber(c))
+			start++;
+		}
+		if (start == wwwText.Length)
+		{
+			return false;
+		}
+		string[] serverFields = wwwText.Substring(start).Split('|')[0].Split('.');
+		int[] localFields = new int[3]
+		{
+			ScriptSingleton<PlayerSetting>.Instant.MajorVersion,
+			ScriptSingleton<PlayerSetting>.Instant.BuildVersion,
+			ScriptSingleton<PlayerSetting>.Instant.MinorVersion
+		};
+		for (int i = 0; i < localFields.Length && i < serverFields.Length; i++)
+		{
+			// Converted here, not up front: a field after the deciding one is never parsed.
+			int serverField = Convert.ToInt32(serverFields[i]);
+			if (serverField != localFields[i])
 			{
-				char[] array = wwwText.ToCharArray();
-				text = new string(array, i, array.Length - i);
-				break;
-			}
-		}
-		if (!string.IsNullOrEmpty(text))
-		{
-			string[] array2 = text.Split(new string[1] { "|" }, StringSplitOptions.None);
-			if (array2.Length > 0)
-			{
-				string[] array3 = array2[0].Split(new string[1] { "." }, StringSplitOptions.None);
-				if (array3.Length > 0)
-				{
-					int num = Convert.ToInt32(array3[0]);
-					if (num > ScriptSingleton<PlayerSetting>.Instant.MajorVersion)
-					{
-						return true;
-					}
-					if (num == ScriptSingleton<PlayerSetting>.Instant.MajorVersion && array3.Length > 1)
-					{
-						int num2 = Convert.ToInt32(array3[1]);
-						if (num2 > ScriptSingleton<PlayerSetting>.Instant.BuildVersion)
-						{
-							return true;
-						}
-						if (num2 == ScriptSingleton<PlayerSetting>.Instant.BuildVersion && array3.Length > 2)
-						{
-							int num3 = Convert.ToInt32(array3[2]);
-							if (num3 > ScriptSingleton<PlayerSetting>.Instant.MinorVersion)
-							{
-								return true;
-							}
-						}
-					}
-				}
+				return serverField > localFields[i];
 			}
 		}
 		return false;
